On a long invite list, friend pictures load strictly in list order, one download at a time, starting from the first friend. If someone scrolls a few hundred friends down, the rows on screen stay without pictures until every friend above them has been fetched, which can take a long time. Pictures for the friends actually on the rows should load first, then those just past either end of the pool (so a short scroll already finds them ready), and only then the rest of the list. Every friend should still get a picture exactly once.

Today FixedUpdate walks the friend list with a single counter, currentPicCount. Each fixed step, if no download is running, it takes the friend at that index. For a regular friend with a URL it starts downloadFbPic and sets isPicDownlaoding. For a game friend with an id it decodes AvatarImage right away. Either way it then advances the counter. The order is fixed at index 0, 1, 2 and onwards, and it pays no attention to where the list is scrolled.

This is a problem because the pool is small and the list can be long. Only the rows in m_buttonList are ever on screen. Each web download runs alone, and the next one cannot start until downloadFbPic clears the flag. Take 300 friends and 10 rows, with the user scrolled so that lowerIndex is 210. The rows then show friends 200 to 209. If the counter stands at 40, friends 40 to 199 must all be fetched before anything the user sees changes. That is 160 downloads for rows that are off screen, while the rows on screen keep whatever sprite setInfo copied from the Friend, which is none yet.

What I want is a choice of the next friend that depends on the scroll position. The scroll code keeps lowerIndex one past the last friend handed to a row. So once the list outgrows the pool, the rows show friends lowerIndex minus the row count through lowerIndex minus one. When the list is shorter than the pool, lowerIndex ends at the friend count and the rows show friends 0 through lowerIndex minus one. Clamping lowerIndex minus the row count at zero covers both cases with one range. A new helper, nextPicIndex, looks first in that range for a friend whose picture has not been handled.

After the rows come the friends that the next recycled rows will show. Below the pool, those are lowerIndex onwards, because scrollUp hands out lowerIndex next. Above the pool, those are the friends just before the first shown one, walked from nearest to farthest, because scrollDown hands out lowerIndex minus the row count after decrementing. I bound both look-aheads by a new inspector field, PIC_PREFETCH_ROWS, defaulting to 5. It follows the capitalised style of MAX_ITEMS_TO_DISPLAY_ON_SCREEN and PANEL_MARGIN_FROM_ITEM. Only when all of these are handled does the helper fall back to list order.

Since friends are no longer taken in order, a single counter can no longer say who is done. I keep a HashSet of handled indices. An index goes in the moment FixedUpdate picks it, whether a download starts, an avatar is decoded, or the friend is skipped for lacking a URL or id. That keeps the present rule that each friend is tried once, and a failed download is not retried. currentPicCount stays, but now serves only as the cursor for the in-order fallback. The helper moves it past indices the look-ahead already took, so it never hands a friend out twice. The gate in FixedUpdate changes from comparing currentPicCount with the friend count to comparing the size of the set with it, so work stops once every friend has been handled.

I considered simpler routes. One is to jump currentPicCount to the first shown friend whenever lowerIndex changes. That strands everything it jumps over: the friends it skipped would never load unless the counter came back, and the scroll handlers would then need to coordinate with FixedUpdate. Another is to start a download straight from setInfo whenever a row receives a friend. That would break the one-download-at-a-time rule the flag enforces, and it would fire on every recycle during a fast scroll. Asking for the next index on each step keeps all scheduling inside FixedUpdate. The scroll handlers stay untouched, and a fresh scroll position is honoured by the very next step.

downloadFbPic has to change too. It currently finds the row to update through allFriendList[currentPicCount-1].FriendId. Its comment justifies that by saying the counter moved exactly once after the download started. With out-of-order picking, the counter no longer marks the friend being downloaded: the fallback cursor may be nowhere near it. The coroutine already receives m_Friend, so it uses m_Friend.FriendId directly. That is also simply more honest than reconstructing the friend from shared state. The comment changes with it.

I restructure the body of FixedUpdate around a local friend variable instead of repeating allFriendList[currentPicCount]. The behaviour per kind of friend stays. A regular friend with an empty ImageUrl is skipped without setting the flag. Otherwise the flag is set and downloadFbPic is started with size 100. A game friend with an empty FriendId is skipped. Otherwise its AvatarImage is decoded into a 4 by 4 ARGB32 texture that LoadImage resizes. The sprite is stored on the Friend and pushed to a matching row through updateCurrentPic. The old code set the flag to true and then back to false within the same step in the skip and game-friend paths. I now set it only when a coroutine actually starts. The observable effect is the same, because nothing reads the flag in between.

The handled set is cleared, and the cursor reset, right where Initialized adopts the Facebook handler's list. The indices belong to that list, so starting from a clean state beside that assignment keeps them consistent. FixedUpdate still waits for isIntializedFinished, so nothing is picked before then.

For edge cases, consider an empty list. The gate compares 0 with 0 and does nothing, as today. Now a list of 4 friends with 10 rows: lowerIndex is 4 after InitializeCurrentTable, the shown range is 0 to 3, and the order is 0, 1, 2, 3, exactly as before. The prefetch ranges are clamped to the list bounds, so lowerIndex plus 5 past the end or a first shown index minus 5 below zero never index out of range. A negative PIC_PREFETCH_ROWS gives empty look-ahead ranges and falls back to rows-then-list-order. If reOrderList refills from the top, lowerIndex becomes the smaller of the row and friend counts again. The already-handled friends keep their FriendImage, and setInfo reapplies it.

Now the example under the new lines: 300 friends, 10 rows, lowerIndex 210, cursor at 40, nothing from 195 up handled. The next picks are 200 through 209, then 210 through 214, then 199 down to 195, and only then 40, 41 and so on. The fallback skips any of 195 to 214 it later reaches. If the user keeps scrolling, each step recomputes the range from the current lowerIndex, so the new rows overtake the backlog at once. A second example is a fresh list with lowerIndex 10. The order is 0 to 9, then 10 to 14, with nothing above the pool, then 15 onwards. That matches today's order exactly, so the unscrolled case is unchanged.

A test should pin down several things. First, with lowerIndex set deep into a long list, the first indices picked are the shown range in order, then the range below, then the range above nearest first. Second, over a full run every index is picked exactly once, including those passed over by the look-ahead. Third, skipped friends, meaning an empty URL or a game friend without an id, count as handled and do not stall the loop. Fourth, downloadFbPic updates the row whose user id equals the downloaded friend's id, even when the fallback cursor points elsewhere.

@@ -3,8 +3,9 @@
  * Facebook handler has friends, Initialized builds the pool, records recycle limits and sizes the
  * scroll content for the whole list. As the content scrolls, onMove moves rows that cross a limit
  * to the other end and fills them with the next or previous friend, tracked by lowerIndex.
- * FixedUpdate meanwhile loads pictures one friend at a time, storing each on its Friend and on the
- * row showing that friend, if there is one.
+ * FixedUpdate meanwhile loads pictures one friend at a time, taking the friends on the rows first,
+ * then those just past either end of the pool, then the rest in list order, and stores each on its
+ * Friend and on the row showing that friend, if there is one.
  */
 using NordaVel.Data;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
     public class InfiniteInviteListPopulator : BaseUIPanel
     {
+        /// <summary>
+        /// Cursor for loading pictures in list order once no friend near the rows is left; indices
+        /// the look-ahead already took are skipped.
+        /// </summary>
         private int currentPicCount = 0;
         public int itemHeight = 0;
         /// <summary>
@@ -52,6 +57,16 @@
         /// Set while a picture is being loaded; FixedUpdate starts no other until it clears.
         /// </summary>
         private bool isPicDownlaoding;
+        /// <summary>
+        /// Indices into allFriendList whose picture has been started, decoded or skipped; each
+        /// friend is handled once.
+        /// </summary>
+        private HashSet<int> handledPicIndices = new HashSet<int>();
+        /// <summary>
+        /// How many friends past either end of the pool get their pictures before the rest of the
+        /// list.
+        /// </summary>
+        public int PIC_PREFETCH_ROWS = 5;
         public bool isIntializedFinished;
 
         public void Start()
@@ -68,6 +83,8 @@
             }
 
             allFriendList = FacebookHandler.Instance.m_invitableFriends;
+            handledPicIndices.Clear();
+            currentPicCount = 0;
             if (!isInitialized)
 			{
                 isInitialized = true;
@@ -255,48 +272,84 @@
         private void FixedUpdate()
         {
             // Handles at most one friend per fixed step, and none during a download or before
-            // Initialized finished.
-            if(!isPicDownlaoding && currentPicCount < allFriendList.Count && FacebookHandler.Instance.invitableFriends != null && isIntializedFinished)
-            {
-                if (!allFriendList[currentPicCount].IsGameFriend)
-                {
-                    isPicDownlaoding = true;
+            // Initialized finished. nextPicIndex decides which friend comes next.
+            if(!isPicDownlaoding && handledPicIndices.Count < allFriendList.Count && FacebookHandler.Instance.invitableFriends != null && isIntializedFinished)
+            {
+                int picIndex = nextPicIndex();
+                if (picIndex < 0)
+                {
+                    return;
+                }
+                handledPicIndices.Add(picIndex);
+                Friend friend = allFriendList[picIndex];
+                if (!friend.IsGameFriend)
+                {
                     // An empty URL skips the friend; otherwise the flag stays set until
                     // downloadFbPic ends.
-                    if (string.IsNullOrEmpty(allFriendList[currentPicCount].ImageUrl))
+                    if (!string.IsNullOrEmpty(friend.ImageUrl))
                     {
-                        isPicDownlaoding = false;
+                        isPicDownlaoding = true;
+                        StartCoroutine(downloadFbPic(friend.ImageUrl, friend, 100));
                     }
-                    else
-                    { 
-                        StartCoroutine(downloadFbPic(allFriendList[currentPicCount].ImageUrl, allFriendList[currentPicCount], 100));
-                    }
-                    currentPicCount++;
-                }
-                else
-                {
-                    isPicDownlaoding = true;
-
-
-                    // Game friends carry image bytes, decoded here at once with the flag cleared,
-                    // so the next friend follows on the next step; one without an id is skipped.
-                    if (string.IsNullOrEmpty(allFriendList[currentPicCount].FriendId))
-                    {
-                        isPicDownlaoding = false;
-                    }
-                    else
-                    {
-                        isPicDownlaoding = false;
-                        Texture2D picTexture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-                        picTexture.LoadImage(allFriendList[currentPicCount].AvatarImage);
-                        Sprite picSprite = new Sprite();
-                        picSprite = Sprite.Create(picTexture, new Rect(0, 0, picTexture.width, picTexture.height), new Vector2(0f, 0f));
-                        allFriendList[currentPicCount].FriendImage = picSprite;
-                        updateCurrentPic(allFriendList[currentPicCount].FriendId, picSprite);
-                    }
-                    currentPicCount++;
-                }
-            }            
+                }
+                else if (!string.IsNullOrEmpty(friend.FriendId))
+                {
+                    // Game friends carry image bytes, decoded here at once, so the next friend
+                    // follows on the next step; one without an id is skipped.
+                    Texture2D picTexture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
+                    picTexture.LoadImage(friend.AvatarImage);
+                    Sprite picSprite = new Sprite();
+                    picSprite = Sprite.Create(picTexture, new Rect(0, 0, picTexture.width, picTexture.height), new Vector2(0f, 0f));
+                    friend.FriendImage = picSprite;
+                    updateCurrentPic(friend.FriendId, picSprite);
+                }
+            }
+        }
+
+        private int nextPicIndex()
+        {
+            // The rows show friends firstShown through lowerIndex minus one; with fewer friends
+            // than rows, firstShown is 0 and lowerIndex is the friend count.
+            int firstShown = Mathf.Max(0, lowerIndex - m_buttonList.Count);
+            int found = firstUnhandledPic(firstShown, lowerIndex);
+            if (found >= 0)
+            {
+                return found;
+            }
+            // Friends the next rows recycled below the pool will show.
+            found = firstUnhandledPic(lowerIndex, lowerIndex + PIC_PREFETCH_ROWS);
+            if (found >= 0)
+            {
+                return found;
+            }
+            // Friends the next rows recycled above the pool will show, nearest first.
+            int aboveLimit = Mathf.Max(0, firstShown - PIC_PREFETCH_ROWS);
+            for (int i = Mathf.Min(firstShown, allFriendList.Count) - 1; i >= aboveLimit; i--)
+            {
+                if (!handledPicIndices.Contains(i))
+                {
+                    return i;
+                }
+            }
+            // Everyone else in list order.
+            while (currentPicCount < allFriendList.Count && handledPicIndices.Contains(currentPicCount))
+            {
+                currentPicCount++;
+            }
+            return currentPicCount < allFriendList.Count ? currentPicCount : -1;
+        }
+
+        private int firstUnhandledPic(int from, int to)
+        {
+            int end = Mathf.Min(to, allFriendList.Count);
+            for (int i = Mathf.Max(0, from); i < end; i++)
+            {
+                if (!handledPicIndices.Contains(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public IEnumerator downloadFbPic(string url, Friend m_Friend,int size)
@@ -311,9 +364,9 @@
                 Sprite picSprite = new Sprite();
                 picSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0f, 0f));
                 m_Friend.FriendImage = picSprite;
-                // currentPicCount-1 is m_Friend's index: FixedUpdate advanced it right after
-                // starting this download and cannot advance it again before the flag clears.
-                updateCurrentPic(allFriendList[currentPicCount-1].FriendId, picSprite);
+                // FixedUpdate may have picked this friend out of list order, so the row is found
+                // by the friend's own id.
+                updateCurrentPic(m_Friend.FriendId, picSprite);
                 www.Dispose();
             }
             // Cleared on failure too, so loading moves on to the next friend.
